A link description message built without an explicit date and time can carry a timestamp that never existed. Around midnight, the date can belong to one day and the time to the next, leaving the message almost 24 hours out. Its text also follows the culture of the running thread, while reading the message's date and time back uses the configured culture, so the two can disagree about the year. Both halves should describe the same moment and be written in the configured culture, so that they read back correctly. Field formats and messages with explicitly supplied values must stay as they are.

The constructor that takes only an interface family and a vendor system version fills in the date and time itself. It does so with two separate DateTime.Now calls in its chaining clause, one formatted with the "Date" type format and the other with the "Time" type format. Neither ToString call passes a culture, so both use that of the current thread. DateTimeOfCommand, on the other hand, joins the two stored strings and parses them with a CultureInfo built from the configuration. The comment on the constructor promises that its output is consistent with that parsing, and the code does not guarantee it.

The first flaw is the double clock read. Assume for illustration that the formats are yyMMdd and HHmmss. If the first read happens in the last instant of 31 December 2023 and the second just after midnight, the date becomes 231231 and the time 000000. DateTimeOfCommand then yields midnight at the start of 31 December, almost a full day before the message was built. With a single reading from before midnight, the strings are 231231 and 235959, which describe the moment that was read. The window is tiny, but the result is a well-formed wrong value, so nothing downstream has a reason to reject it.

The second flaw needs no unlucky timing. Custom date formats take their calendar from the culture, and so do the characters written for the / and : placeholders. With the same assumed formats, a th-TH thread culture and en-US in the configuration, 5 March 2024 is written as 670305, because the Thai default calendar counts that year as 2567. Parsing 670305 as en-US gives 1967. Written in the configured culture, the same date is 240305 and reads back as 2024. With other format strings the mismatch could instead surface as a FormatException from ParseExact.

I want both halves to come from one DateTime value, and a chaining clause has no room for a local variable. The neat way is a private constructor that accepts the timestamp: the existing two-string constructor passes DateTime.Now to it once, and it formats both parts before handing them to the four-string constructor. I could drop the chaining and assign the fields in a body, but that would duplicate what the four-string constructor already does. Keeping the new constructor private also means that the set of ways other classes can build this message does not grow.

For the culture, I prefer one private property that builds it from the configuration, used both where the timestamp is written and where DateTimeOfCommand reads it. Repeating the expression in the constructor would work today, but the two sides already use different cultures, and a shared source makes such a mismatch harder. Switching both sides to the invariant culture is the other obvious option. I reject it because it would ignore a setting that DateTimeOfCommand respects now, and could change how received messages are interpreted.

One consequence deserves attention. Building a message from the clock now needs the configured culture to be valid, whereas until now a bad culture name only caused trouble when DateTimeOfCommand was read. I accept that: such a configuration already breaks reading the timestamp, and falling back silently to the thread culture would bring the mismatch back. Where the thread culture and the configured one write the formats identically, the text sent does not change except in the midnight case.

Callers need no adjustment. The two-string signature keeps its parameters and its accessibility, and the factory that builds this message from received data uses the single-string constructor, which I leave alone. Explicitly supplied dates and times still go straight to the four-string constructor and are not reformatted. The summary at the top of the file and the constructor's comment should describe the single clock reading and the culture.

A test should set the thread culture to th-TH with a Gregorian culture configured, build a message from the two strings, and check that DateTimeOfCommand falls between clock readings taken before and after, allowing for the precision the formats drop. The midnight case is hard to force without a replaceable clock, which seems too much machinery for this class; there the guarantee rests on the single DateTime.Now. Checking that a message with explicit date and time strings still yields the same DateTimeOfCommand is worthwhile too.

@@ -2,7 +2,8 @@
  * Represents the link description message, which carries a date, a time, an interface family and a
  * vendor system version. It can be parsed from received text or built from values and written out.
  * The parsing constructor matches split tokens against four templates. One constructor takes all
- * four values, and the other stamps the current local date and time before chaining to it.
+ * four values, and another stamps a single reading of the local clock, written in the configured
+ * culture, before chaining to it.
  * DoGetMessageString writes the command followed by the four fields in a fixed order, and
  * DateTimeOfCommand parses the stored date and time back in the configured culture.
  */
@@ -32,6 +33,14 @@
     private CFidelioTimeField zTime = new CFidelioTimeField(fieldManagerElement.Fields["Time"], String.Empty);
     private CFidelioBaseField zInterfaceFamily = new CFidelioBaseField(fieldManagerElement.Fields["InterfaceFamily"], String.Empty);
     private CFidelioBaseField zVendorSystemVersion = new CFidelioBaseField(fieldManagerElement.Fields["VendorSystemVersion"], String.Empty);
+    /// <summary>
+    /// The configured culture. The date and time are both written and parsed with it, so the
+    /// culture of the running thread has no influence on them.
+    /// </summary>
+    private static CultureInfo CommandCulture
+    {
+      get { return new CultureInfo(CFidelioConfiguration.Instance.CultureInfo); }
+    }
     #endregion
 
     #region Constructors
@@ -101,10 +110,23 @@
     }
 
     /// <summary>
-    /// The date and time are taken from the local clock using the configured date and time type
-    /// formats, so the output is consistent with what DateTimeOfCommand parses.
+    /// The local clock is read only once, so the date and the time always belong to the same
+    /// instant, even when the message is built around midnight.
     /// </summary>
-    internal CFidelioLinkDescriptionMessage(String interfaceFamily, String vendorSystemVersion) : this(DateTime.Now.ToString(CFidelioConfiguration.Instance.FieldManagerElement.Types["Date"].Format), DateTime.Now.ToString(CFidelioConfiguration.Instance.FieldManagerElement.Types["Time"].Format), interfaceFamily, vendorSystemVersion)
+    internal CFidelioLinkDescriptionMessage(String interfaceFamily, String vendorSystemVersion) : this(DateTime.Now, interfaceFamily, vendorSystemVersion)
+    {
+    }
+
+    /// <summary>
+    /// Writes both halves of one timestamp using the configured date and time type formats and the
+    /// configured culture, so the output is consistent with what DateTimeOfCommand parses.
+    /// </summary>
+    private CFidelioLinkDescriptionMessage(DateTime timestamp, String interfaceFamily, String vendorSystemVersion)
+      : this(
+        timestamp.ToString(CFidelioConfiguration.Instance.FieldManagerElement.Types["Date"].Format, CommandCulture),
+        timestamp.ToString(CFidelioConfiguration.Instance.FieldManagerElement.Types["Time"].Format, CommandCulture),
+        interfaceFamily,
+        vendorSystemVersion)
     {
     }
 
@@ -135,11 +157,11 @@
     {
       get
       {
-        CultureInfo currentCultureInfo = new CultureInfo(CFidelioConfiguration.Instance.CultureInfo);
         String format = zDate.Type.Format + zTime.Type.Format;
         // The date and time values and their formats are joined date first and parsed with
-        // ParseExact. There is no fallback, so an empty or malformed value throws FormatException.
-        return DateTime.ParseExact((zDate.Value + zTime.Value), format, currentCultureInfo);
+        // ParseExact, in the same culture that the clock timestamp is written in.
+        // There is no fallback, so an empty or malformed value throws FormatException.
+        return DateTime.ParseExact((zDate.Value + zTime.Value), format, CommandCulture);
       }
     }
     /// <summary>
